When preparing a package for delivery goes wrong, the caller gets only a result flag. The underlying error is discarded, so a missing review file, a failed write and a bad report all look alike. Have the preparation leave diagnostic output saying why each step failed, plus the options and final result of every run, so failures can be investigated. Returned flags must stay as they are.

PrepareForDelivery turns every failure into a flag and nothing else. Both catch blocks take a bare Exception without a variable, so the type, message and stack trace are gone once FailedToAddAdditionalQuestions or FailedToAddReviewResults is set. The review step shows this best: it builds a FileNotFoundException carrying strXrvPath, and the catch right below drops it. The two unsupported requests, MISMO and AI-Ready, also only set a flag, so someone reading the result cannot tell a generator that broke from one this build does not have.

I keep the catch-and-flag design, because callers rely on the method finishing and reporting a combined result; rethrowing or attaching the exception to the result would change what they handle. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs one more using directive and lets the host decide where the output goes. Those calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. Caught exceptions go out as errors with their full text. The two requests for absent generators go out as warnings, since nothing actually broke at run time.

Take options of IncludeReviewResults and IncludeMismo with a review path of C:\out\none.xrv that does not exist. Today the caller gets FailedToAddReviewResults combined with FailedToGenerateMismoXml, and no other record remains. With the change the same combination comes back, but an error names C:\out\none.xrv and includes "No review results to add.", a warning says the MISMO generator is not in this build, and an information line gives the options and the combined result. If the path is null instead, the same exception is thrown, and the error shows empty quotes where the path would be, which separates "no path given" from "file missing". A run where nothing fails still returns Success and leaves just the information line.

Some details need care. Each flag is set before the trace call, so the result is already recorded when the output is written. A listener that throws could still escape from the method, but that is a host configuration fault and I do not mask it. The additional questions XML may hold client content, so I trace only the exception and not the text passed in. The information line has to report the value really returned, so the switch from zero to Success happens before it. The comment at the top of the method describes what a failing step does, so it has to mention the trace as well.

A test can attach a TraceListener, ask for review results with a missing file together with MISMO, and check that the returned flags are the same as now, that the error contains the path, and that one warning appears. A second case with no optional inputs should pin down Success with no error or warning. Existing callers compile unchanged, as the signature is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Xml;
@@ -312,14 +313,20 @@
         public DeliveryReturnFlags.XapBuilderReturns PrepareForDelivery(DeliveryReportOptions options, string strOrdPath = null, string strXrvPath = null, string strAdditionalQuestionsXml = null, MismoXtfKeyCollection mismoXtfKeys = null)
         {
             // All parameters except options are optional and default to null; pass only the inputs
-            // this delivery uses. Each step that fails adds its flag; Success stays only when none did.
+            // this delivery uses. Each step that fails adds its flag and traces the reason; Success
+            // stays only when none did.
             VerifyNotDisposed();
             DeliveryReturnFlags.XapBuilderReturns result = 0;
 
             if (!String.IsNullOrEmpty(strAdditionalQuestionsXml))
             {
                 try { AddAdditionalQuestionsXml(strAdditionalQuestionsXml); }
-                catch (Exception) { result |= DeliveryReturnFlags.XapBuilderReturns.FailedToAddAdditionalQuestions; }
+                catch (Exception ex)
+                {
+                    result |= DeliveryReturnFlags.XapBuilderReturns.FailedToAddAdditionalQuestions;
+                    // The questions themselves may hold client data, so only the error is traced.
+                    Trace.TraceError("XapBuilder: additional questions not added: {0}", ex);
+                }
             }
 
             if ((options & DeliveryReportOptions.IncludeReviewResults) != 0)
@@ -330,16 +337,29 @@
                         throw new FileNotFoundException("No review results to add.", strXrvPath);
                     AddReviewResults(strXrvPath);
                 }
-                catch (Exception) { result |= DeliveryReturnFlags.XapBuilderReturns.FailedToAddReviewResults; }
+                catch (Exception ex)
+                {
+                    result |= DeliveryReturnFlags.XapBuilderReturns.FailedToAddReviewResults;
+                    Trace.TraceError("XapBuilder: review results not added from '{0}': {1}", strXrvPath, ex);
+                }
             }
 
             // The MISMO and AI-Ready generators are not in this build: asking for them fails.
             if ((options & (DeliveryReportOptions.IncludeMismo | DeliveryReportOptions.IncludeMismoUAD)) != 0)
+            {
                 result |= DeliveryReturnFlags.XapBuilderReturns.FailedToGenerateMismoXml;
+                Trace.TraceWarning("XapBuilder: MISMO XML was requested, but its generator is not in this build.");
+            }
             if ((options & DeliveryReportOptions.IncludeAIReady) != 0)
+            {
                 result |= DeliveryReturnFlags.XapBuilderReturns.FailedToGenerateAIReadyData;
-
-            return result == 0 ? DeliveryReturnFlags.XapBuilderReturns.Success : result;
+                Trace.TraceWarning("XapBuilder: AI-Ready data was requested, but its generator is not in this build.");
+            }
+
+            if (result == 0)
+                result = DeliveryReturnFlags.XapBuilderReturns.Success;
+            Trace.TraceInformation("XapBuilder: delivery preparation finished, options {0}, result {1}.", options, result);
+            return result;
         }
 
         public DeliveryReturnFlags.XapBuilderReturns PrepareAIReadyDelivery()
